Codes made from numbers come out at whatever length the number needs, so 71 is "1Z" in Base36 and 100 is "DH" in Base31. Anyone who wants codes of one length has to pad them, and must know which symbol means zero in each alphabet to do it safely. Please let callers ask for a Base36 or Base31 code of an exact length, and check that a string is a valid code of that length. Such codes must decode to the same number. A value too large for the length must be refused, never shortened; negatives still give null. Existing calls must keep working unchanged.

The public encoders, ToBase36 and ToBase31, each hand an alphabet and a value to ToBaseN and return whatever string it builds. That string is as long as the number needs and no longer: 71 becomes "1Z" in Base36, and 100 becomes "DH" in Base31. Nothing in either signature lets a caller say that a code should have a certain length, so anyone printing a column of codes or handing out references of one width has to finish the job outside this class.

Finishing it outside is easy to get wrong, because the right padding symbol is the one whose digit value is zero, and that differs between the alphabets. In Base36 it is '0', as most people would guess. In Base31 it is 'A', since that alphabet leaves out 0 and 1 altogether. A caller who pads "DH" with zeros to "0000DH" has a string that the decoder rejects, because any character outside the alphabet throws. The alphabets are literals inside this class, so this is the place that should choose the symbol.

The decoder already copes with the right padding. It multiplies the running sum by the base and then adds the digit's index, so a leading symbol with index zero leaves the sum at zero. "001Z" therefore goes through two steps that stay at zero, then gives 1, then 36 + 35 = 71, the same as "1Z". No separate decoding function is needed for fixed-length codes, and I only want a remark at that step so that a later change to the loop does not break the property unnoticed.

The checking side has a matching gap. IsBase36 and IsBase31 say whether the characters are acceptable but nothing about how many there are, and the comment at the end of IsBaseN spells out that an empty string counts as valid. That is reasonable for codes of any length, but too loose where every code should have six characters. Making fixed-length codes without being able to recognise them would leave half the task with the caller, so I treat the two as one feature.

My first thought is to overload the existing names with an extra length parameter. I decide against it because of method groups. Code such as a LINQ Select over long values that passes ToBase36 directly compiles today, since only the one-parameter form exists. Select also has a form whose delegate takes the element and an int index, and an overload taking a long and an int would fit that as well, so the call would become ambiguous. Where has the same pair of forms, which would hit IsBase36.

An optional parameter on the existing methods is no better. It changes the compiled signature for assemblies already built against this one, and C# does not apply optional parameters when it converts a method group to a delegate, so passing ToBase36 as a one-argument function would stop compiling. Separate names avoid both problems. I settle on ToFixedBase36 and ToFixedBase31 for encoding, with IsFixedBase36 and IsFixedBase31 for checking, and the four methods there now keep their signatures and bodies.

Next is what to do with a value that needs more digits than the requested length. Treating the length as a minimum and letting longer strings through is the lenient choice, but it hands back a code that the matching check would refuse, and the caller finds out much later, perhaps when a column overflows. Cutting the string is worse, because the remaining digits are a perfectly valid code for a different number. So a value that does not fit throws, with the length, the base and the value in the message.

For the exception type I stay with plain Exception and a formatted message, which is how the decoder reports bad input. ArgumentOutOfRangeException would be more specific, but mixing styles inside one small class gains little, and anyone who already catches the decoder's exception around this class can treat both alike. Returning null for an oversized value is another option, but null already means that a negative number has no encoding. Using it for two different causes would hide which one occurred.

Negatives need a deliberate decision too. ToBaseN gives null for them, and the fixed-length form passes that null straight on before it looks at any length. This keeps the two families consistent: -5 yields null whether or not a length is asked for. It also means the null test has to come first in the new helper, since reading the length of a null string would otherwise fail with a NullReferenceException that tells the caller nothing useful.

A nonsensical length hardly needs a rule of its own when encoding. ToBaseN returns at least one symbol for zero and for every positive number, so asking for a length of zero or less always lands in the branch for values that do not fit, and PadLeft never sees a negative width. The check is different: an empty string has length zero and passes IsBaseN, so a bare comparison of lengths would accept it for a requested length of zero. I make any length below one answer false there, so the check never approves an empty string, which the encoder cannot produce.

Some values make this concrete. Today 71 can only come out of Base36 as "1Z"; with a requested length of six the new method gives "00001Z". For Base31, 100 is "DH" today and becomes "AAAADH" at length six. At the edge, 1295 is "ZZ" and fits exactly into two Base36 digits, while 1296 is "100" and throws when two digits are asked for. Zero at length four gives "0000" in Base36 and "AAAA" in Base31.

Base36 gains a useful side effect. Its alphabet runs in the same order as the character codes, digits first and then letters, so codes of equal length sort by ordinal comparison in the order of their numbers. Without padding, 36 is "10" and sorts ahead of 35, which is "Z". The Base31 alphabet places letters before digits, so the same promise would be false there, and I state it only in the comment for Base36.

The logic belongs in two private helpers next to ToBaseN and IsBaseN, with thin public methods that supply the alphabet, because that is how the rest of the class is arranged. The encoding helper calls ToBaseN and pads its result, instead of teaching the digit loop about lengths. That leaves the path behind ToBase36 and ToBase31 untouched. Padding with the first symbol of whatever alphabet arrives also keeps the helper free of any knowledge about a particular base.

Tests should pin the padded strings for both bases, the pair 1295 and 1296 at length two, null for a negative, and the exception for a length of zero. A round trip through Base36ToLong and Base31ToLong for padded codes guards the decoder property that all of this rests on. For the checks, "00001Z" at length six should pass, "1Z" at length six should fail, "0000DH" should fail as Base31, and an empty string at length zero should fail even though IsBase36 accepts it.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Converts a base-10 number to a Base36 string of exactly the given length, padded with
+        /// leading '0'. Strings of one length sort by ordinal comparison in numeric order.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <param name="length">The number of characters in the result.</param>
+        /// <returns>A Base36 string, or <c>null</c> if the number is negative.</returns>
+        /// <exception cref="Exception">The number needs more than <paramref name="length"/> digits.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToFixedBase36(long value, int length) {
+            return ToFixedBaseN("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", value, length);
+        }
+
+        /// <summary>
         /// Converts a Base36 string to a base-10 number.
         /// </summary>
         /// <param name="str">The Base36 string to convert.</param>
@@ -45,6 +58,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsBase36(string str) {
             return IsBaseN("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", str);
+        }
+
+        /// <summary>
+        /// Determines whether a given string is valid Base36 of exactly the given length.
+        /// </summary>
+        /// <param name="str">The string to check.</param>
+        /// <param name="length">The number of characters the string must have.</param>
+        /// <returns><c>true</c> if the string is Base36 of that length. Otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsFixedBase36(string str, int length) {
+            return IsFixedBaseN("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", str, length);
         }
         #endregion
 
@@ -60,6 +84,19 @@
 			// gives "DH".
 			return ToBaseN("ABCDEFGHJKMNPQRSTUVWXYZ23456789", value);
 		}
+
+		/// <summary>
+		/// Converts a base-10 number to a Base31 string of exactly the given length, padded with
+		/// leading 'A', the symbol for digit value 0.
+		/// </summary>
+		/// <param name="value">The number to convert.</param>
+		/// <param name="length">The number of characters in the result.</param>
+		/// <returns>A Base31 string, or <c>null</c> if the number is negative.</returns>
+		/// <exception cref="Exception">The number needs more than <paramref name="length"/> digits.</exception>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static string ToFixedBase31(long value, int length) {
+			return ToFixedBaseN("ABCDEFGHJKMNPQRSTUVWXYZ23456789", value, length);
+		}
 		
 		/// <summary>
 		/// Converts a Base31 string to a base-10 number.
@@ -85,6 +122,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsBase31(string str) {
             return IsBaseN("ABCDEFGHJKMNPQRSTUVWXYZ23456789", str);
+        }
+
+        /// <summary>
+        /// Determines whether a given string is valid Base31 of exactly the given length.
+        /// </summary>
+        /// <param name="str">The string to check.</param>
+        /// <param name="length">The number of characters the string must have.</param>
+        /// <returns><c>true</c> if the string is Base31 of that length. Otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsFixedBase31(string str, int length) {
+            return IsFixedBaseN("ABCDEFGHJKMNPQRSTUVWXYZ23456789", str, length);
         }
 		#endregion
 
@@ -124,6 +172,29 @@
 			return new string(chars.ToArray());
 		}
 
+		/// <summary>
+		/// Converts a base-10 number to a baseN string of exactly the given length.
+		/// </summary>
+		/// <param name="symbols">The symbols used in the baseN number.</param>
+		/// <param name="value">The number to convert.</param>
+		/// <param name="length">The number of characters in the result.</param>
+		/// <returns>A baseN string, or <c>null</c> if the number is negative.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static string ToFixedBaseN(string symbols, long value, int length) {
+			string str = ToBaseN(symbols, value);
+			// Negative values have no encoding at any length, so the null is passed on.
+			if (str == null)
+				return null;
+
+			// Cutting digits off would give the code of another number, so a value that is too
+			// large throws. ToBaseN gives at least one digit, so a length below 1 also ends here.
+			if (str.Length > length)
+				throw new Exception(string.Format("Value does not fit in {0} Base{1} digits: {2}", length, symbols.Length, value));
+
+			// The first symbol has digit value 0, so 71 at length 4 in base 36 gives "001Z".
+			return str.PadLeft(length, symbols[0]);
+		}
+
         /// <summary>
         /// Converts a baseN string to a base-10 number.
         /// </summary>
@@ -140,6 +211,8 @@
 
 			for (int i=0; i<str.Length; i++) {
 				// Shift before adding, so "1Z" gives (0*36+1)*36+35 = 71. An empty string gives 0.
+				// Leading first symbols leave the sum at 0 ("001Z" is also 71), so the padding
+				// from ToFixedBaseN needs no stripping.
 				sum *= sourceBase;
 				int index = symbols.IndexOf(str[i]);
 				// Any character outside the alphabet throws, so callers that cannot handle an
@@ -173,6 +246,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks if a string has exactly the given length and only includes characters in any
+        /// string of symbols.
+        /// </summary>
+        /// <param name="symbols">The string of characters to check.</param>
+        /// <param name="str">The string to check.</param>
+        /// <param name="length">The number of characters the string must have.</param>
+        /// <returns><c>true</c> if the length matches and the string only contains symbols; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsFixedBaseN(string symbols, string str, int length) {
+            // ToFixedBaseN never produces an empty string, so a length below 1 matches nothing.
+            if (length < 1 || str.Length != length) {
+                return false;
+            }
+            return IsBaseN(symbols, str);
+        }
+
 
         #endregion
     }
